Snapping to a DXF line picks the wrong end when both ends are within snap range of the cursor. The start point always wins, even when the cursor sits much closer to the end point. On short lines, or with a large snap distance, the end point can hardly be reached at all.

When both ends are in range, the snap should go to the one nearer the cursor. If they are equally far, the start point should still be chosen. A crossing with the guide line must keep its precedence, and the nearest point on the segment must still come after the ends.

The fault is in how GetSnapPointCore treats the two ends of the line. It asks whether _startPoint lies within snapDistance of worldPoint and returns at once if it does. Only when that fails does it look at _endPoint. Each check is right on its own, but together they answer "which end is in range first in the list" when the user is asking "which end am I pointing at". The comment above the checks even describes the outcome, so the behaviour is written down, but it is still a poor result for someone drawing.

The comment's own numbers show it. With start (0,0), end (1,0), cursor (0.6,0) and snapDistance 1, the start is 0.6 away and the end is 0.4 away. Both are in range, and the present code returns a snap on the start. The user is visibly closer to the end and gets the far one. With the new lines the two distances are compared first, 0.6 is not less than or equal to 0.4, so the end is the candidate, 0.4 is within 1, and the snap lands on (1,0) carrying the EndPoint property.

It is worse than an occasional wrong pick. On that same line, every cursor position on the segment is at most 1 from the start, so the end can never be chosen while the cursor is on the line. The user has to move past the end, for example to (1.2,0), where the start is 1.2 away and drops out of range. Any line no longer than the snap distance behaves this way. If the snap distance is derived from screen pixels, which is probably so but would need checking in the calling code, zooming out makes more lines fall into this group.

The simplest repair might seem to be swapping the two checks, but that only moves the fault to the other end. Another option is to put every candidate, including the crossing and the projection, into one contest by distance. That would be wrong here: the projection is by nature the nearest point on the segment, so it would never lose to an end except on a tie, and end snapping would practically vanish. The fixed order between kinds of snap is useful. Only the order between two candidates of the same kind is arbitrary, so that is the only place where I let distance decide.

I put the choice into a small private method, GetNearerEndSnapPoint, which returns either a snap on the nearer end or null. GetSnapPointCore then reads as one step per kind of snap: it returns the end snap if there is one and otherwise goes on to the projection. Null is a safe signal because ObjectSnapPoint has to be a reference type: the method already returns an ObjectIntersectionSnapPoint through that return type. Checking the range of the nearer end alone is enough, since if the nearer one is too far away, the other is as well.

The point and its property have to be chosen together. The snap receives a PropertyInfo found by name, and a snap placed at the end but carrying StartPoint would probably tie later work to the wrong end. So a single comparison sets the point, the distance and the property name in the same branch, and the lookup happens once afterwards. The names "StartPoint" and "EndPoint" stay as they are, because the public properties are what GetProperty finds.

Ties need a definite answer. With the cursor at (0.5,0) on the same line, both distances are 0.5. I compare with less than or equal, so the start wins, which is what happens today. The same rule covers a line of zero length, where both ends coincide and the start is reported as before. The range test also stays inclusive, so an end exactly snapDistance away still counts.

When only one end is in range, nothing changes. With snapDistance 0.5 and the cursor at (0.6,0), the start at 0.6 is already rejected today and the end at 0.4 is taken; the new comparison arrives at the same end. When neither is in range, the method returns null and control reaches the projection check, just as it does now. The crossing returns before the ends are considered, so its precedence is untouched as well.

The descriptions have to follow the behaviour. The summary lists start and then end as separate priorities, and the worked example claims a snap to the start; both would be false. I also note the rule in the header and on EndPoint, where a reader would look for it. The factory maps Line to DxfLine by type, and nothing about that mapping needs to move.

A test should pin the point and the property for the cursor at (0.6,0) with snapDistance 1, expecting the end, and at (0.3,0), expecting the start. It should also cover the tie at (0.5,0), a case with only one end in range, and a guide line crossing within range that still beats a nearer end. Reversing start and end in the first case is worthwhile too, since it would expose a repair that merely swapped the order.

@@ -1,7 +1,7 @@
 /*
  * Turns a DXF line entity into a drawing visual. The constructor converts the model's start and
  * end into 2D points held in readonly fields. Rendering, bounding points and snapping all read
- * those fields.
+ * those fields. When both ends are in snap range, snapping takes the one nearer to the cursor.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,14 +38,19 @@
             get { return _startPoint; }
         }
 
+        /// <summary>
+        /// The other end of the line, looked up by name in the same way as the start point. It is
+        /// snapped to when it is in range and nearer to the cursor than the start point.
+        /// </summary>
         public Point2D EndPoint
         {
             get { return _endPoint; }
         }
 
         /// <summary>
-        /// Snap priority is: crossing with the guide line, then start point, then end point, then
-        /// the nearest point on the segment. Each must lie within snapDistance of the cursor.
+        /// Snap priority is: crossing with the guide line, then whichever of the start and end
+        /// points is nearer to the cursor, then the nearest point on the segment. Each must lie
+        /// within snapDistance of the cursor.
         /// </summary>
         protected override Vrf.Design.Snaps.ObjectSnapPoint GetSnapPointCore (
             Point2D worldPoint,
@@ -64,13 +69,11 @@
                 return new Vrf.Design.Snaps.ObjectIntersectionSnapPoint (Drawing, intersectionPoint, this, null);
             }
 
-            // Start is tested before end, so when both qualify the start wins. For example, start
-            // (0,0), end (1,0), cursor (0.6,0) and snapDistance 1 snap to the start.
-            if (_startPoint.Distance (worldPoint) <= snapDistance)
-                return new Vrf.Design.Snaps.ObjectSnapPoint (Drawing, _startPoint, this, GetType ().GetProperty ("StartPoint"));
-
-            if (_endPoint.Distance (worldPoint) <= snapDistance)
-                return new Vrf.Design.Snaps.ObjectSnapPoint (Drawing, _endPoint, this, GetType ().GetProperty ("EndPoint"));
+            // When both ends qualify the nearer one wins. For example, start (0,0), end (1,0),
+            // cursor (0.6,0) and snapDistance 1 snap to the end.
+            var endSnapPoint = GetNearerEndSnapPoint (worldPoint, snapDistance);
+            if (endSnapPoint != null)
+                return endSnapPoint;
 
             // Used only when the projection helper reports success. Otherwise the base class
             // decides.
@@ -78,6 +81,44 @@
                 return new Vrf.Design.Snaps.ObjectSnapPoint (Drawing, projectionPoint, this, null);
 
             return base.GetSnapPointCore (worldPoint, worldLine, snapDistance);
+        }
+
+        /// <summary>
+        /// Returns a snap point on the end of the line that is nearer to the cursor, or null when
+        /// neither end lies within snapDistance. If both are equally far, the start is taken.
+        /// </summary>
+        private Vrf.Design.Snaps.ObjectSnapPoint GetNearerEndSnapPoint (Point2D worldPoint, double snapDistance)
+        {
+            double startDistance = _startPoint.Distance (worldPoint);
+            double endDistance = _endPoint.Distance (worldPoint);
+
+            Point2D nearerPoint;
+            double nearerDistance;
+            string propertyName;
+
+            // The point and the property name are chosen together, so that the snap point always
+            // refers to the end it lies on.
+            if (startDistance <= endDistance)
+            {
+                nearerPoint = _startPoint;
+                nearerDistance = startDistance;
+                propertyName = "StartPoint";
+            }
+            else
+            {
+                nearerPoint = _endPoint;
+                nearerDistance = endDistance;
+                propertyName = "EndPoint";
+            }
+
+            // If the nearer end is out of range, the other one is too.
+            if (nearerDistance <= snapDistance)
+            {
+                PropertyInfo property = GetType ().GetProperty (propertyName);
+                return new Vrf.Design.Snaps.ObjectSnapPoint (Drawing, nearerPoint, this, property);
+            }
+
+            return null;
         }
 
         public override IEnumerable<Point2D> GetBoundingPoints ()
